The sign-up page builds the board address it shows, both as the example on first load and in the welcome entry of a new board, by cutting a fixed 12 characters off this page's own URL. That only works while the page keeps a 12-character file name. It also always uses plain http and drops any non-default port. Owners behind a proxy or another host name get an address that does not work. The address should always point at the board page next to this one. Sites that are reached under a different public address should be able to set it with an optional `boardroot` appSetting.

Both places that show the board address start from the same string: "http://" plus SERVER_NAME plus SCRIPT_NAME. They then call `Remove(url1.Length-12,12)` and append "guestbook.aspx?user=". The comment in `Page_Load` already admits the weakness. The result points at the board page in the same folder only while the current page's file name is exactly 12 characters long, which the sign-up page's name probably is today. Renaming or copying the page silently breaks both the example and the address stored in every new board's welcome entry.

There are two more gaps in the same string. The scheme is hard-coded to "http://", and SERVER_PORT is never looked at. A site served over https, or on a port such as 8080, therefore advertises an address that does not reach the board. A site that sits behind a proxy, or is known publicly under another host name, gets the internal SERVER_NAME. The server has no way of knowing the outside address, so an administrator needs a place to state it.

The feature I want is a single place that works out the folder URL of the board pages. The two callers then only append "guestbook.aspx?user=" and the user part. I will put this in a private method, `BoardRoot`, on the page class. It returns the folder address with a trailing slash. Private keeps it from becoming part of what other code may rely on, and the page already reaches `Request` and `ConfigurationSettings` directly, so the method fits there.

The method first reads an optional appSettings key, `boardroot`. If it is present and not blank, it is trimmed, given a trailing slash if it lacks one, and returned as is. This lets an administrator state the public address outright. The key is new and optional. An existing config without it behaves as the derived path below, so no current setting changes meaning. Administrators have to know the name to set it, so the name appears in the task.

Without the key, the method builds the address from the request. It reads the HTTPS server variable and compares it case-insensitively with "on" using `String.Compare(..., true)`. That picks "https://" and a default port of 443, or "http://" and 80. SERVER_PORT is appended after a colon only when it differs from that default, so ordinary sites keep the short form they have today. The folder comes from SCRIPT_NAME up to and including its last '/'. If there is no slash, which should not happen for a script path, "/" is used. Cutting at the last slash is the natural replacement for the fixed 12. It depends on the URL's structure, not on the length of a particular file name.

I considered keeping the `Remove` approach and computing the length from the file name. It would still leave the port, scheme and proxy problems, and it would still be duplicated in two places. A relative link was another option. The welcome entry is meant to carry a full address the owner can remember and share, so an absolute URL is required there.

In `Page_Load` the example becomes `BoardRoot()` plus "guestbook.aspx?user=你的帐号", and the comment about the 12 characters goes, since it would be false afterwards. In `Ontosub` the local `url1` goes away, and the welcome text is built from `BoardRoot()` with the raw `username.Text`, exactly as before. The wording of the welcome message and the order of the three placeholder parameters stay as they are. The comment above the guestbook insert, which says the name, the welcome text with the board address and the time fill the placeholders in that order, remains true. The redirect at the end stays relative and untouched. The file's header comment gains a sentence saying where the address comes from.

Here is an example. The server name is localhost on port 80, and the page runs as /gb/register.aspx, 13 characters. Today `url1` is "http://localhost/gb/register.aspx". Removing the last 12 characters leaves "http://localhost/gb/r", so the example reads "http://localhost/gb/rguestbook.aspx?user=你的帐号". With the new code it reads "http://localhost/gb/guestbook.aspx?user=你的帐号". In a second case the page keeps its 12-character name but the server listens on 8080. Today the example is "http://localhost/gb/guestbook.aspx?user=你的帐号", which misses the port. The new code gives "http://localhost:8080/gb/guestbook.aspx?user=你的帐号".

There are a few edge cases. If SERVER_PORT is missing or empty, no port is added. If `boardroot` is only whitespace, it counts as absent. If it already ends in a slash, no second one is added. For a 12-character page name on port 80 over http, the output is identical to today's, so existing installations see no change unless they set the key or run on another port or scheme.

Tests should cover several cases: a page name that is not 12 characters long, a non-default port, and HTTPS with port 443, where no port should appear. They should also cover a `boardroot` value with and without a trailing slash, and one that is blank. Each should check both the example label on first load and the welcome text written for a new board.

@@ -3,6 +3,8 @@
  * an example board address. Submitting checks that the name is free, inserts the user, looks up
  * the new id by name, writes a welcome entry into that board and redirects to it. The lookup has
  * to follow the insert, because the insert gives back no id.
+ * The board address in the example and in the welcome entry comes from the folder of this page,
+ * or from the appSettings key boardroot when the site is reached under another address.
  */
 using System;
 using System.Configuration;
@@ -45,13 +47,37 @@
 				string sql="select count(id) from [users]";
 				AccessDb ad=new AccessDb(connectionstring);
 				count.Text=ad.ExecuteScalar(sql).ToString();
-				string url1=("http://"+Request.ServerVariables["SERVER_NAME"]+Request.ServerVariables["SCRIPT_NAME"]);
-				// Drops the last 12 characters of this script's URL and appends guestbook.aspx.
-				// The example therefore points at the board page in the same folder only while
-				// this page's file name is 12 characters long.
-				yoururl.Text=url1.Remove(url1.Length-12,12)+"guestbook.aspx?user=你的帐号";
+				// The example points at the board page in the folder that BoardRoot gives.
+				yoururl.Text=BoardRoot()+"guestbook.aspx?user=你的帐号";
 								
 			}			
+		}
+
+		// Gives the address of the folder holding the board pages, ending with a slash.
+		// The appSettings key "boardroot" may name that folder outright, for sites reached
+		// under another host, port or scheme than this server sees; without it the folder
+		// of this script is used, with the port only when it is not the scheme's default.
+		private string BoardRoot(){
+			string root=ConfigurationSettings.AppSettings["boardroot"];
+			if(root!=null && root.Trim().Length>0){
+				root=root.Trim();
+				if(!root.EndsWith("/")){
+					root+="/";
+				}
+				return root;
+			}
+			bool secure=String.Compare(Request.ServerVariables["HTTPS"],"on",true)==0;
+			string scheme=secure?"https://":"http://";
+			string defport=secure?"443":"80";
+			string host=Request.ServerVariables["SERVER_NAME"];
+			string port=Request.ServerVariables["SERVER_PORT"];
+			if(port!=null && port.Length>0 && port!=defport){
+				host+=":"+port;
+			}
+			string script=Request.ServerVariables["SCRIPT_NAME"];
+			int slash=script.LastIndexOf('/');
+			string folder=slash>=0?script.Substring(0,slash+1):"/";
+			return scheme+host+folder;
 		}
 
 		public void Ontosub(object sender, EventArgs e){
@@ -80,9 +106,9 @@
                     // uid goes into the SQL as an integer. The name, the welcome text carrying the
                     // board address and the time fill the three placeholders, in that order.
                     string sqlguest="insert into [guestbook] (uid,uname,guestname,email,sex,httpname,oicq,face,guests,addtime) ";
-					string url1=("http://"+Request.ServerVariables["SERVER_NAME"]+Request.ServerVariables["SCRIPT_NAME"]);
+					string board=BoardRoot()+"guestbook.aspx?user="+username.Text;
 					sqlguest+="values ("+uid+",?,'晨星工作室','webmaster@chenxing.example','帅哥','http://www.chenxing.example','12345678','image/01.gif',?,?)";
-					ad.ExecuteNonQuery(sqlguest,new OleDbParameter("@uname",username.Text),new OleDbParameter("@guests","您的留言板申请成功，已经正式启用，请牢记你的访问方法："+url1.Remove(url1.Length-12,12)+"guestbook.aspx?user="+username.Text),new OleDbParameter("@addtime",DateTime.Now.ToString()));
+					ad.ExecuteNonQuery(sqlguest,new OleDbParameter("@uname",username.Text),new OleDbParameter("@guests","您的留言板申请成功，已经正式启用，请牢记你的访问方法："+board),new OleDbParameter("@addtime",DateTime.Now.ToString()));
 					Response.Redirect("guestbook.aspx?user="+Server.UrlEncode(username.Text));
 				}
 			}
